When generating a Zaltano folder from an Excel folder fails with an unexpected status, the error carries only the generic status text and the service's own explanation is lost. Failures of both generation operations should say which operation failed and what the service answered.

Both folder generation calls end in a bare EnsureSuccessStatusCode. That call throws an HttpRequestException built from the status alone, so whatever the service wrote in the body never reaches the person diagnosing the failure. The autonumeric variant shows the gap most clearly: it already holds the body in stringContent and returns it for a 400, yet for a 500 it throws without it. The two operations also fail with the same wording, so the message does not say which one was running.

I want the extra detail in the exception itself, because that is what travels to whoever handles or records the failure. Mapping more statuses to a (false, message) result would change what callers must handle, and the first operation has no result to carry it. So I keep EnsureSuccessStatusCode as the source of the failure and wrap its exception in another HttpRequestException, with the first one as the inner exception. Handlers that catch by type still work. Code that reads a status property from the exception, where the platform offers one, has to look at the inner one; whether any caller does so still has to be checked.

Take a 500 whose body is "Subregimen desconocido". Today the message is along the lines of "Response status code does not indicate success: 500 (Internal Server Error)." Afterwards it starts with GenerarInternoZaltanoDeProcesoExcel, keeps that sentence and ends with "Respuesta del servicio: Subregimen desconocido". A 400 on the autonumeric call still returns (false, body, null), since that check runs first.

The body has to be read before the status check throws, because some platform versions dispose the content at that point. On success the new check reads nothing, and an empty body simply leaves the end of the message blank. A body with an invalid charset could fail while being read, which I accept as rare. A test should pin down the exception type, the operation name, the body text and the inner exception for a 500 on both calls, plus the unchanged 400 and success results.

@@ -382,7 +382,7 @@
 
 			// A two-minute timeout is passed for this request.
 			var respuesta = await httpClient.PostAsJsonAsync(url, datos, TimeSpan.FromMinutes(2), cts.Token);
-			respuesta.EnsureSuccessStatusCode();
+			await AsegurarExitoConDetalle(respuesta, nameof(GenerarInternoZaltanoDeProcesoExcel));
 		}
 		/// <summary>
 		/// Like GenerarInternoZaltanoDeProcesoExcel, but no target folder is sent. The response
@@ -412,9 +412,29 @@
 				return (false, error: stringContent, completitud: null);
 
 			// Any status other than 400 and success throws here, before the body text is returned.
-			respuesta.EnsureSuccessStatusCode();
+			await AsegurarExitoConDetalle(respuesta, nameof(GenerarInternoZaltanoDeProcesoExcelAutonumerico));
 
 			return (true, error: null, completitud: stringContent);
+		}
+		/// <summary>
+		/// Throws for a non-success status like EnsureSuccessStatusCode, with the operation name and
+		/// the service's answer added to the message. The first exception is kept as the inner one.
+		/// </summary>
+		private static async Task AsegurarExitoConDetalle(HttpResponseMessage respuesta, string operacion)
+		{
+			if (respuesta.IsSuccessStatusCode)
+				return;
+
+			// The body is read first because EnsureSuccessStatusCode may dispose the content.
+			string detalle = await respuesta.Content.ReadAsStringAsync();
+			try
+			{
+				respuesta.EnsureSuccessStatusCode();
+			}
+			catch (HttpRequestException ex)
+			{
+				throw new HttpRequestException($"{operacion}: {ex.Message} Respuesta del servicio: {detalle}", ex);
+			}
 		}
         #endregion
 
